When a cheque or note detail page opens with nothing to list, the user sees a title over an empty grid and no explanation. A list that never arrived looks exactly like one that arrived with no records, so nobody can tell whether to try again or accept that nothing exists. The page should tell the user in Turkish, naming the detail they opened, and should word the two cases differently. The message should appear once per opened page, not on every return to it. Pages that have records should behave as they do now.

The constructor takes a List of RaporFatura and a page name, hands the list to dataGrid.ItemsSource and stores the name in sayfa_adi. It never looks at what the list holds. OnAppearing then hides the loading indicator and sets the title. Nothing along that path reacts to a list that yields no rows, so the user waits for the indicator to go away and is left with a titled, blank grid.

Two different situations end in that same blank grid. An empty list is a legitimate answer: there are no cheques or notes in that currency. A null list is not an answer at all, and most likely means that fetching or converting the data went wrong earlier. Assigning null to ItemsSource is accepted quietly, so the failure leaves no trace on the page. Whether any caller can really deliver null still has to be checked, but the constructor's signature permits it, and this is the last place where the difference can still be told.

I want the page itself to explain this, because it is opened from many places. The callers push it with names such as "Çek Detay => UPB" or "Senet Detay => EUR", and putting a check in front of each of those pushes would repeat the same test and the same wording many times. Throwing from the constructor on null would be worse for the user, since a blank page would probably turn into a crash. So the page still opens, and says why it has nothing to show.

The wording is decided in the constructor, where the list and the name are both at hand, but the alert has to wait for OnAppearing. At construction time the page is not on screen yet, and a loading indicator may still be up. Showing the alert straight after HideLoading means the two do not compete. UserDialogs is already what this method uses, and its Alert call is synchronous from the page's side, so OnAppearing does not have to become async void as it would if I awaited DisplayAlert.

The finished message belongs in an instance field and not in something rebuilt from sayfa_adi later. That field is static, so if another page of this type is constructed before this one appears, it holds the other page's name. Building the text from the _sayfa_adi argument ties it to the right detail. The title keeps reading sayfa_adi as it does now; that sharing is a separate question and I leave it alone.

OnAppearing runs each time the page becomes visible, so an unconditional alert would nag a user who merely comes back to it. I clear the pending text before calling Alert, which makes it a one-time message for each page instance. Opening the same empty detail again creates a new instance and so shows the message again, which is right because it is a new request.

Take an empty list with "Çek Detay => USD". At present the grid is bound to zero rows, the title is set and nothing else happens. Afterwards the same binding and title are followed on first appearance by "Çek Detay => USD: gösterilecek kayıt bulunamadı." With null and "Senet Detay => TL" the present result is the same silent blank grid, while the new text is "Senet Detay => TL: kayıtlar alınamadı. Lütfen tekrar deneyin." With a single record the message is an empty string, UyariGoster returns at once and no alert is raised.

A test should pin down those three inputs: null, empty and one record, checking the exact text or the absence of any alert. It should also trigger OnAppearing twice on an empty page and expect a single alert, and construct a second page with another name before the first appears, expecting the first page's message to keep its own name. The description at the top of the file has to mention the alert too, because it lists what OnAppearing does.

@@ -2,7 +2,8 @@
  * Shows a list of RaporFatura records in a Syncfusion data grid and titles the page with a name
  * passed in by the caller. The constructor binds the list and stores that name in the static
  * sayfa_adi. OnAppearing hides any Acr.UserDialogs loading indicator and sets the title from the
- * stored name again each time the page becomes visible.
+ * stored name again each time the page becomes visible. If the list is missing or empty, the first
+ * OnAppearing also shows an alert that tells the user which of the two it is.
  */
 using System;
 using System.Collections;
@@ -48,16 +49,58 @@
 
         public List<VeriModel> veriler;
 
+        /// <summary>
+        /// Explains why the grid has no rows; empty when there is nothing to report. Kept per
+        /// instance because sayfa_adi is shared and may already hold another page's name.
+        /// </summary>
+        private string uyari_mesaji = "";
+
         protected override void OnAppearing()
         {
             base.OnAppearing();
             UserDialogs.Instance.HideLoading();
+            // Only after HideLoading, so that the loading indicator does not cover the alert.
+            UyariGoster();
            
             Title = sayfa_adi;
 
             
             
         }
+        /// <summary>
+        /// Returns the text to show when the list gives the grid no rows, otherwise an empty string.
+        /// A missing list is worded as a failure, an empty one as a normal result.
+        /// </summary>
+        private static string UyariMesajiBul(List<RaporFatura> RaporFaturaListesi, string _sayfa_adi)
+        {
+            if (RaporFaturaListesi == null)
+            {
+                return _sayfa_adi + ": kayıtlar alınamadı. Lütfen tekrar deneyin.";
+            }
+
+            if (RaporFaturaListesi.Count == 0)
+            {
+                return _sayfa_adi + ": gösterilecek kayıt bulunamadı.";
+            }
+
+            return "";
+        }
+
+        /// <summary>
+        /// Shows the pending message once; returning to the page later does not repeat it.
+        /// </summary>
+        private void UyariGoster()
+        {
+            if (uyari_mesaji == "")
+            {
+                return;
+            }
+
+            string mesaj = uyari_mesaji;
+            uyari_mesaji = "";
+            UserDialogs.Instance.Alert(mesaj, "Uyarı", "Tamam");
+        }
+
         public FaturaDetayCekSenet(List<RaporFatura> RaporFaturaListesi, string _sayfa_adi)
         {
             InitializeComponent();
@@ -69,6 +112,7 @@
 
        
             sayfa_adi = _sayfa_adi;
+            uyari_mesaji = UyariMesajiBul(RaporFaturaListesi, _sayfa_adi);
 
             Title = sayfa_adi;
 
